Moving a control on the 3 Band EQ while audio plays is not clean. Gain and drive changes take effect in full between two neighbouring samples, which is heard as a click, or as zipper noise during a drag. Moving a crossover frequency makes the band levels themselves leap, which gives a thump whenever the bands are set differently. Gain and drive moves should blend in over a few hundredths of a second at most, and crossover moves should leave the band levels continuous. With the controls at rest the EQ should sound as it does now, with no fade-in at the start.

There are two separate discontinuities here, and they need different cures. One is in the six products that weight the bands, mixlg through mixhg1. The other is in the filter state, lfh, lfl, rfh and rfl. Both show up only when a control moves, so a static listen would never reveal them.

The weights first. Slider() assigns mixlg, mixmg, mixhg and their three dry counterparts directly, and Sample() uses whatever is in them. When a gain or drive slider has moved since the last buffer, the first sample of the next buffer is multiplied by the new weight with nothing in between. A step in a multiplier is a step in the output, in proportion to the signal at that moment, and a slow drag becomes a staircase of such steps.

In numbers, suppose the mid drive is at zero and the mid gain goes from 0 dB to +12 dB. Then mixmg1 goes from 1 to about 3.98. If that band sits at 0.25, its dry contribution is 0.25 on one sample and about 0.995 on the next. Spread over 882 samples, which is 20 ms at 44100 Hz, the weight grows by about 0.0034 per sample, so the first sample of the move contributes about 0.251. Halfway through, the weight is about 2.49.

The filter problem is less obvious. The recurrence keeps an accumulator, and the low-passed level is only obtained by multiplying it by the coefficient: mid is lfl * al, and high is left minus lfh * ah. At rest the accumulator therefore holds the level divided by the coefficient. When al changes, the old accumulator is multiplied by the new al, and the level is rescaled by the ratio of the two.

Take a steady input of 0.5 with the lower crossover at 240 Hz and 44100 Hz sampling, so al is about 0.00544. The accumulator settles near 91.9 and mid is 0.5. Move the crossover to 680 Hz, making al about 0.01542, and the next sample computes mid as about 1.40, although the input has not changed. Since low is what remains after mid and high, and high is zero here, low becomes about -0.90 at the same moment.

Those two errors cancel in a plain sum, because mid, low and high always add up to left. With equal weights and no drive the jump is therefore inaudible. Give mid a dry weight of 2 and low a weight of 1, though, and the output goes to about 1.90 where it should stay at 1.0. It then dies away at the speed of the filter, which is exactly the shape of a thump. An EQ with all bands set alike is hardly the normal case, so this matters.

The cure for the filters is to store the level itself. Writing the update as lfl plus al times the difference between the input and lfl is algebraically the same filter: multiply the present recurrence through by al and this is what comes out. For a fixed coefficient the output is the same apart from float rounding. When the coefficient changes, only the speed at which the level follows the input changes. In the example above the difference is zero, so mid stays at 0.5.

I considered gliding al and ah along with the weights and keeping the accumulator. That would only smear the error, because the level would still be rescaled by every small change in the coefficient. With the level as state there is no jump left to smooth, so the crossovers can keep taking their new values at once.

For the weights I prefer a straight line of fixed length to an exponential approach. An exponential never quite arrives: it can stall a little short of the target in float arithmetic, and a weight heading for zero, such as the saturated one when drive returns to 0%, would creep through ever smaller values. A counted line has a definite end, and I let its last step assign the target itself. After a move the settled weight is then exactly the product that is computed now.

The glide has to cope with Slider() running for every buffer. If each call restarted the line, a buffer shorter than the glide would keep stretching it and it would never land. So a new line starts only when the target differs from the one already set. If a target does change halfway, the line starts from wherever the weight has got to, which keeps a continuous drag smooth as well.

The first target needs its own treatment. The weights begin as zero, and gliding from there would fade in the start of playback, which nobody asked for. A small flag makes the first call take its value at once. I also keep the glide at one sample or more, so that the division is safe for any sample rate. The length is derived from SampleRate, so the time stays at 20 ms at other rates.

The advance belongs at the top of Sample(), once per call, before either channel is worked out. Doing it inside each channel's section would run the glide at double speed and give left and right slightly different gains, shifting the stereo image during a move. I keep mixlg and the others as the weights in force for the current sample, so the band arithmetic can go on reading the same names. The targets and the counting live in one small private struct, since writing that logic out six times would invite slips.

Moving drive alone changes a saturated weight and its dry partner in the same Slider() call. Both get the same length, so they travel together and their sum follows a straight line too. That is a better crossfade than smoothing each with its own timing. If the sliders are moved while no samples are being processed, the glide simply waits, and it plays out over the first 20 ms afterwards.

A test should pin down four things. With untouched controls, the output should match the present formulas within float tolerance from the very first sample. After a gain move, no weight should change by more than its total distance divided by the glide length, give or take rounding, and it should equal its target after exactly that many samples, even with Slider() called repeatedly on the way. A steady input with unequal band gains should show no leap when a crossover moves. Finally, identical left and right inputs should give identical outputs all through a glide, which guards the shared advance and the mirrored filter lines.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Splits each channel into three bands with one-pole filters. Each band mixes a dry part and a
-	/// sine-saturated part by its drive %, then applies its gain in dB.
+	/// sine-saturated part by its drive %, then applies its gain in dB. Drive and gain moves glide to
+	/// their new values, so that turning a slider during playback does not click.
 	/// </summary>
 	public class ThreeBandEQ : AUAudioSampleEffect
 	{		
@@ -36,10 +37,23 @@
 		private float mixmg1;
 		private float mixhg1;
 
+		// Latest output of each low-pass. The level itself is stored, not the level divided by its
+		// coefficient, so that it does not jump when a crossover moves.
 		private float lfl;
 		private float lfh;
 		private float rfh;
 		private float rfl;
+
+		// How long a drive or gain move takes to arrive.
+		private const float glideSeconds = 0.02f;
+
+		// Slider() aims these. Sample() reads mixlg..mixhg1 from them, one step per sample.
+		private GlidingWeight glidelg;
+		private GlidingWeight glidemg;
+		private GlidingWeight glidehg;
+		private GlidingWeight glidelg1;
+		private GlidingWeight glidemg1;
+		private GlidingWeight glidehg1;
 		
 		public ThreeBandEQ() {
 			// Order sets the mapping to slider1..slider8: drive/gain pairs for lo, mid and hi,
@@ -89,13 +103,17 @@
 			gainm = exp( slider4 * db2log );
 			gainh = exp( slider6 * db2log );
 			
-			mixlg = mixl * gainl;
-			mixmg = mixm * gainm;
-			mixhg = mixh * gainh;
-			
-			mixlg1 = mixl1 * gainl;
-			mixmg1 = mixm1 * gainm;
-			mixhg1 = mixh1 * gainh;
+			// Only the targets are set here. Using them at once would step the output at the
+			// start of the buffer.
+			int glideSamples = Mathf.Max( 1, Mathf.RoundToInt( glideSeconds * SampleRate ) );
+			
+			glidelg.Aim( mixl * gainl, glideSamples );
+			glidemg.Aim( mixm * gainm, glideSamples );
+			glidehg.Aim( mixh * gainh, glideSamples );
+			
+			glidelg1.Aim( mixl1 * gainl, glideSamples );
+			glidemg1.Aim( mixm1 * gainm, glideSamples );
+			glidehg1.Aim( mixh1 * gainh, glideSamples );
 		}
 		
 		// This is where the audio sample is processed.
@@ -108,19 +126,27 @@
 		// in the same references.
 		public override void Sample( ref float spl0, ref float spl1 )
 		{
+			// Move the band weights on once per call, so that both channels share the same values.
+			mixlg = glidelg.Next();
+			mixmg = glidemg.Next();
+			mixhg = glidehg.Next();
+			mixlg1 = glidelg1.Next();
+			mixmg1 = glidemg1.Next();
+			mixhg1 = glidehg1.Next();
+			
 			// left channel
 			float left = spl0;
 			// lfh/lfl (left) and rfh/rfl (right) carry filter state between calls, so each call
 			// must receive the next consecutive sample.
-			float temp = lfh;
-			lfh = left + lfh - ah * temp;
-			float high = left - lfh * ah;
-			temp = lfl;
-			lfl = left + lfl - al * temp;
+			float temp = left - lfh;
+			lfh += ah * temp;
+			float high = left - lfh;
+			temp = left - lfl;
+			lfl += al * temp;
 			
 			// The part named mid (low-passed at al) is weighted by the lo sliders. The remainder
 			// named low is weighted by the mid sliders.
-			float mid = lfl * al;
+			float mid = lfl;
 			float low = left - mid-high;
 			
 			// The saturated parts are summed here and added to the dry output at the end.
@@ -141,12 +167,12 @@
 			// right channel
 			float right = spl1;
 			// Same math as the left channel, with its own filter state.
-			temp = rfh;
-			rfh = right + rfh - ah * temp;
-			high = right - rfh * ah;
-			temp = rfl;
-			rfl = right + rfl - al * temp;
-			mid = rfl * al;
+			temp = right - rfh;
+			rfh += ah * temp;
+			high = right - rfh;
+			temp = right - rfl;
+			rfl += al * temp;
+			mid = rfl;
 			low = right - mid-high;
 			float out2 = mixlg * sin( mid * halfpiscaled );
 			temp = mixmg * sin( low * halfpiscaled );
@@ -163,5 +189,41 @@
 			spl0 = left + sub;
 			spl1 = right + out2;
 		}
+
+		/// <summary>
+		/// A band weight that moves to each new target in a straight line, one step per sample.
+		/// </summary>
+		private struct GlidingWeight
+		{
+			private float current;
+			private float target;
+			private float step;
+			private int remaining;
+			private bool started;
+
+			// The first target is taken at once, so that playback does not fade in. Slider() runs
+			// for every buffer, so an unchanged target must not restart the glide.
+			public void Aim( float newTarget, int samples ) {
+				if( !started ) {
+					started = true;
+					target = newTarget;
+					current = newTarget;
+				} else if( newTarget != target ) {
+					target = newTarget;
+					step = ( target - current ) / samples;
+					remaining = samples;
+				}
+			}
+
+			// Moves on by one sample. The last step lands on the target itself, so that no
+			// rounding error is left behind.
+			public float Next() {
+				if( remaining > 0 ) {
+					remaining--;
+					current = remaining > 0 ? current + step : target;
+				}
+				return current;
+			}
+		}
 	}
 }
